When a File is linked to a SnApplicationBasket, every validation rule runs whatever the others have found. A user who is not logged in still causes repository lookups, and a connection with a wrong entity name can also be told that its child does not exist, although that record was never meant to be a File. Callers should get only the messages that matter at the point where validation fails: login first, then names and ids together, then everything that depends on stored data. The same connections must pass or fail as today, with unchanged message keys.

The constructor registers six rules side by side: login, connection already present, parent and child names, different ids, child exists, parent exists. Each of them carries CascadeMode.Stop, which looks as if the first failure ends the matter. It does not, because that mode only governs validators chained inside one rule, and every rule here has a single Must. So all six predicates run on each call, and the result gathers every key that comes out of them.

That matters because the rules are not independent. ChildExist asks the repository for connection.ChildEntityID under the type name "File" and reads null as CHILD_DOES_NOT_EXIST. The answer is only meaningful if the child is supposed to be a File, which is what the name rule decides. Similarly, looking up records for a request that has already failed on login gives the caller nothing to act on, and it costs repository calls whose answers are noise.

Take a logged-in user and a connection from "SnApplicationBasket" with id "7" to "Files" with id "12", where no File has id "12". Today the result holds PARENTNAME_OR_CHILDNAME_INVALID and also CHILD_DOES_NOT_EXIST, and the second key sends the reader looking for a missing record when the fault is a misspelt name. With staged rules the result holds PARENTNAME_OR_CHILDNAME_INVALID alone, and the repository is not asked at all.

Take next a perfectly good new connection sent without a login. Today the only key is YOU_ARE_NOT_LOGGED_IN, but the connection check and both record checks still run to get there. If the two records happen to be missing, their keys join the list as well. Under the new arrangement the login rule fails, nothing registered beneath it runs, and YOU_ARE_NOT_LOGGED_IN is the whole answer in both situations.

I want three stages: login, then what can be judged from the Connection's own values, then what needs the repository. For the first boundary I use DependentRules on the login rule, since it says exactly what I mean: the rules registered inside run only when the parent rule passes. For the second boundary there are two rules to satisfy, names and ids, and DependentRules hangs off just one rule. There I use When with a condition, HasValidNamesAndIds, that combines the same two predicates the rules use, so the condition cannot drift from them.

The obvious shortcut is to stop the whole validator at its first failure. I reject it because it loses useful answers. A connection with a wrong name and equal ids has two separate faults that the caller can mend in one go, and the same goes for a child and a parent that are both missing. Stopping between stages keeps those pairs together while removing the keys that merely follow from an earlier fault. Testing things by hand in IsSatisfiedby is no better: it would mean building failures outside the rules, and anyone calling Validate directly would get a different answer.

Reusing the name check in the condition needs a small adjustment. IsParentChildNameValid takes a second string argument only because its rule selects ParentEntityID and passes the property value along. I drop that argument and let the rule call the method through a lambda. The rule keeps selecting ParentEntityID, because the selector determines which property a failure is reported on, and that should not shift for anyone reading it. The predicate remains private, so nothing outside the class depends on its signature.

Order deserves a look, since somebody may read the first key only. Within the second stage names still come before ids, and within the third the connection check still comes before child and parent. The name check does move ahead of the connection check, but those two keys can no longer appear together, so no result shows its remaining keys in a new sequence. What can change is the first key: wrong names on a connection that is already stored used to lead with CONNECTION_ALREADY_EXIST and now give only the name key.

The verdict itself cannot change. A stage is skipped only when an earlier one has failed, and by then the result is already invalid; when nothing fails, all six rules have run just as before. The visible difference is therefore a shorter list of keys on some failing connections. A caller that searches for CHILD_DOES_NOT_EXIST on a connection with a bad name would notice, but that is the misleading answer I am setting out to remove.

Equal ids belong to the second stage too. With "7" on both sides the result today is PARENT_AND_CHILD_ID_SAME, probably joined by a missing-record key, since one id is unlikely to be both a File and a basket. Afterwards it is the id key alone. The comments need to follow: the summary at the top describes a flat collection of failures, and the remark in ChildExist should say why a null there can be trusted to mean a missing File.

Tests should use a repository double that counts calls. I would pin down that a missing login gives one key and no calls, that a wrong name together with equal ids gives both keys and no calls, and that two missing records give both existence keys. An already stored connection whose child is gone should still give CONNECTION_ALREADY_EXIST followed by CHILD_DOES_NOT_EXIST, and a valid new connection should pass with all three repository checks made.

@@ -1,10 +1,11 @@
 /*
  * Validates a Connection entity that links a SnApplicationBasket parent to a File child, using
  * FluentValidation rules registered in the constructor. IsSatisfiedby calls Validate and returns
- * the result, which collects the message key of each rule that fails. The rules require a
- * logged-in user, no existing connection with the same names and ids, these exact parent and child
- * names, different parent and child ids, and parent and child records that the repository can
- * load.
+ * the result. The rules run in three stages, and a stage that fails keeps the later ones from
+ * running. The first requires a logged-in user. The second requires these exact parent and child
+ * names and different parent and child ids. The third asks the repository, and requires no existing
+ * connection with the same names and ids, and parent and child records that it can load. The result
+ * collects the message key of each rule that fails in the last stage that was reached.
  */
 using FluentValidation;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.SLSN;
@@ -24,34 +25,48 @@
         {
             _validationRepository = validationRepository;
             _siteToken = siteToken;
-            // Each rule uses CascadeMode.Stop, which governs only the validators chained inside
-            // that rule, and there is just one Must in each.
+            // CascadeMode.Stop governs only the validators chained inside one rule, so it cannot
+            // hold back other rules. DependentRules does: the rest runs only after a passed login.
             RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(IsLoginUser).
-                WithMessage("YOU_ARE_NOT_LOGGED_IN");
+                WithMessage("YOU_ARE_NOT_LOGGED_IN")
+                .DependentRules(AddEntityRules);
+        }
+
+        // Rules that need only the values on the Connection itself. Both can fail in one result.
+        private void AddEntityRules()
+        {
+            // This rule selects ParentEntityID, so a failure is reported on that property, but the
+            // predicate uses the whole Connection to compare both entity names.
             RuleFor(model => ((Connection)model).ParentEntityID).
                 Cascade(cascadeMode: CascadeMode.Stop)
-                .Must(IsConnectionAlreadyExist)
-                .WithMessage("CONNECTION_ALREADY_EXIST");
-                // This rule selects ParentEntityID but only uses its first predicate argument, the
-                // whole Connection, to compare both entity names.
-                RuleFor(model => ((Connection)model).ParentEntityID).
-                Cascade(cascadeMode: CascadeMode.Stop)
-                .Must(IsParentChildNameValid)
+                .Must((model, _) => IsParentChildNameValid(model))
                 .WithMessage($"PARENTNAME_OR_CHILDNAME_INVALID");
 
                 RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop)
                 .Must(NotSameId)
                 .WithMessage("PARENT_AND_CHILD_ID_SAME");
 
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(ChildExist)
+            When(HasValidNamesAndIds, AddRepositoryRules);
+        }
+
+        // Rules that ask the repository. Their answers only mean something for a Connection whose
+        // names and ids are already known to be valid.
+        private void AddRepositoryRules()
+        {
+            RuleFor(model => ((Connection)model).ParentEntityID).
+                Cascade(cascadeMode: CascadeMode.Stop)
+                .Must(IsConnectionAlreadyExist)
+                .WithMessage("CONNECTION_ALREADY_EXIST");
+
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(ChildExist)
                 .WithMessage("CHILD_DOES_NOT_EXIST");
 
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(ParentExist)
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(ParentExist)
                .WithMessage("PARENT_DOES_NOT_EXIST");
 
         }
 
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+        private bool IsParentChildNameValid(EntityBase arg1)
         {
             var connection = arg1 as Connection;
             // Both names must match exactly and case-sensitively. A Connection from
@@ -74,6 +89,13 @@
             // and 7 fail with PARENT_AND_CHILD_ID_SAME.
             return connection.ParentEntityID != connection.ChildEntityID;
         }
+
+        // Combines the predicates of the two entity rules, so the repository is asked only when
+        // neither of them has failed.
+        private bool HasValidNamesAndIds(EntityBase arg1)
+        {
+            return IsParentChildNameValid(arg1) && NotSameId(arg1);
+        }
         private bool IsLoginUser(EntityBase arg1)
         {
             // The entity is unused, and the rule depends only on whether the security context
@@ -83,8 +105,8 @@
         private bool ChildExist(EntityBase arg1)
         {
             var connection = arg1 as Connection;
-            // A null result from the repository for the child id and the "File" type name means
-            // CHILD_DOES_NOT_EXIST.
+            // The child is known to be named "File" by the time this runs, so a null result for its
+            // id means that the record is missing: CHILD_DOES_NOT_EXIST.
             return _validationRepository.GetFullItemById<File>(connection.ChildEntityID, "File", typeof(File)) != null;
 	    }
 		private bool ParentExist(EntityBase arg1)
